The launcher's self-update can only look for a new version as part of doing the whole update: it checks the feed, downloads, applies and restarts the process in one step. The "Atualização" section of the Central has no way to show that a newer launcher exists, or which version it is, without committing the user to a download and an immediate restart. We want a way to only ask the feed whether a newer launcher is available and get back the current version, the target version and how many deltas it needs. Nothing should be downloaded or restarted. A failed or skipped check should count as "nothing new".

Today `SelfUpdater` exposes `IsInstalled`, `CurrentVersion` and `UpdateAsync`. `UpdateAsync` returns early with `false` when the manager is not installed. Otherwise it calls `manager.CheckForUpdatesAsync()` and treats a null result as "no newer release". It then logs the `current -> target (n delta(s))` line, brackets the download with `progress(0)` and `progress(100)`, and calls `manager.ApplyUpdatesAndRestart(info)`, which restarts the process. Any exception other than cancellation is logged and turned into `false`. The check is therefore welded to the download and the restart. A caller that only wants to know whether there is something to install cannot get that answer without also taking the restart.

That gap matters for the Central. `AppHost` builds the updater with `SelfUpdater.FeedFrom(Environment.GetEnvironmentVariable)` and `log.Write`, and `Host` carries it as a nullable `Updater`. So the UI can probably reach it, but all it can do is trigger the full update. Showing "1.4.0 disponível" and letting the user pick the moment to restart needs a read-only query.

I will add an async method, `CheckAsync`, that does only the first half of `UpdateAsync`. It keeps the same gate on `manager.IsInstalled`, calls the same `CheckForUpdatesAsync` and applies the same null-means-nothing-new rule. Instead of downloading, it returns a small description of the pending release. For that description I define a nested record, `PendingUpdate(string From, string To, int Deltas)`, plus a `Summary` property. `Summary` formats the values as `From -> To (Deltas delta(s))`, the same shape as the existing log line, so the Central can show the text the log already uses.

I considered an optional parameter on `UpdateAsync` that stops before downloading. I rejected it for three reasons. The method's contract is a `bool` meaning "will restart". Overloading that with "there is one but I didn't fetch it" would blur what `true` means. It would also still fire `progress(0)`/`progress(100)` and the log line in the wrong situation. A separate method leaves `UpdateAsync` exactly as it is, so the existing callers keep their behaviour. I also considered returning just the target version string. That would not let the Central show the delta count or the "from" side without a second call, and the record costs very little.

For `From` I use the `CurrentVersion` property, not `manager.CurrentVersion` directly. The record field is a non-null string, and the property already carries the "dev" fallback. In practice the check only runs when the manager reports installed, so the fallback should rarely if ever show. `To` is `info.TargetFullRelease.Version.ToString()` and `Deltas` is `info.DeltasToTarget.Length`, the same members the log line in `UpdateAsync` already reads.

Error handling mirrors `UpdateAsync`. Any exception except `OperationCanceledException` is logged with its own message and becomes `null`, so a broken feed looks like "no update" to the UI, just as it looks like `false` to the full updater. Cancellation still propagates. `CheckForUpdatesAsync` is called without a token here, as it is in `UpdateAsync`, so I take no `CancellationToken` parameter. Adding one that is never honoured would be misleading.

Here are some concrete cases. On an installed launcher at 1.3.2, with 1.4.0 on the feed needing one delta, the present code can only answer by downloading and restarting. The new method returns `PendingUpdate("1.3.2", "1.4.0", 1)` whose `Summary` is "1.3.2 -> 1.4.0 (1 delta(s))", and touches nothing else. When the feed has nothing newer it returns `null`. In portable mode `IsInstalled` is false, so it returns `null` before any network access, the same early return `UpdateAsync` takes.

The documentation needs touching in two spots. The class summary gets a paragraph saying the feed can be queried without downloading, so the Central can show the pending version. The `UpdateAsync` summary gets a pointer to the new method for callers that only want to know. No existing comment becomes false. `UpdateAsync`'s null-result comment and its restart comment still describe that method accurately.

Edge cases are few. Calling `CheckAsync` and then `UpdateAsync` queries the feed twice. That is deliberate: I do not want to hold an `UpdateInfo` between calls, where it could go stale or tie the two methods together. If a release lands between the two calls, `UpdateAsync` simply installs the newer one. Whitespace in the feed override still reaches `UpdateManager` unchanged, as `FeedFrom` documents, so a bad feed surfaces here as a logged failure and `null`.

A test should pin down four things. The method returns `null` and does no network work when not installed. It returns `null` rather than throwing when the check throws an ordinary exception, and writes one log line starting with "a consulta de atualização do launcher falhou". It lets `OperationCanceledException` through. Finally, `Summary` for `("1.3.2", "1.4.0", 1)` is exactly "1.3.2 -> 1.4.0 (1 delta(s))". The restart path itself cannot run in a unit test, which is another reason the query lives apart from it.

@@ -20,6 +20,10 @@
 /// <c>dist/public/pelralio/launcher/</c>. Sem o empacotador, <see cref="UpdateAsync"/> falha e segue na
 /// versão instalada (a seção "Atualização" da Central conta a falha).
 /// </para>
+/// <para>
+/// Para só saber se há versão nova, sem baixar nem reiniciar, <see cref="CheckAsync"/> consulta o
+/// feed e devolve a versão de destino; a Central mostra isso e o usuário escolhe quando atualizar.
+/// </para>
 /// </summary>
 public sealed class SelfUpdater
 {
@@ -30,6 +34,15 @@
 
     private readonly UpdateManager manager;
     private readonly Action<string> log;
+
+    /// <summary>
+    /// Versão nova encontrada no feed, sem ter baixado nada: de onde, para onde e quantos deltas.
+    /// </summary>
+    public sealed record PendingUpdate(string From, string To, int Deltas)
+    {
+        /// <summary>Texto curto para a Central, no mesmo formato do log da atualização.</summary>
+        public string Summary => $"{From} -> {To} ({Deltas} delta(s))";
+    }
 
     public SelfUpdater(string feedUrl, Action<string> log)
     {
@@ -58,9 +71,39 @@
     public string CurrentVersion => manager.CurrentVersion?.ToString() ?? "dev";
 
     /// <summary>
+    /// Só consulta o feed, sem baixar nem aplicar nada. Devolve <c>null</c> fora do estilo instalado,
+    /// quando não há versão nova ou quando a consulta falha (a falha vai para o log).
+    /// </summary>
+    public async Task<PendingUpdate?> CheckAsync()
+    {
+        // Same gate as UpdateAsync: no network access when the app is not installed.
+        if (!manager.IsInstalled)
+        {
+            return null;
+        }
+
+        try
+        {
+            var info = await manager.CheckForUpdatesAsync().ConfigureAwait(false);
+            if (info == null)
+            {
+                return null;
+            }
+
+            return new PendingUpdate(CurrentVersion, info.TargetFullRelease.Version.ToString(), info.DeltasToTarget.Length);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            log("a consulta de atualização do launcher falhou: " + ex.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Procura, baixa e aplica a atualização do launcher; devolve <c>true</c> quando baixou e vai
     /// reiniciar na versão nova, <c>false</c> quando não havia versão nova ou a operação falhou.
-    /// A aplicação em si reinicia o processo.
+    /// A aplicação em si reinicia o processo. Para só saber se há versão nova, use
+    /// <see cref="CheckAsync"/>.
     /// </summary>
     public async Task<bool> UpdateAsync(Action<int> progress, CancellationToken ct)
     {
